When an article with unsaved edits is closed, the warning only says that some fields have changed. The user cannot see which ones, and must either save or lose everything: there is no way to return to the form after closing it by mistake. The warning should name every edited field as the form already describes it, with its last saved value and its current one, and should let the user go back and keep editing with nothing lost. Saving and discarding must work as they do now, so that people decide knowing what is at stake.

The close check compares p, the record holding what is on screen, with Clon, the copy kept as the unchanged baseline. When the comparison is not Ok, it asks one fixed question: some fields of this article have been modified, they are lost unless saved now, save or not. The text is the same whether one checkbox was touched by accident or the whole record was retyped.

That is the first half of the problem. The form holds both versions at that moment and tells the user nothing about how they differ. Someone who does not remember touching anything has to guess, and a wrong guess either stores an accidental change or throws away a deliberate one.

The second half is the choice itself. The box offers Yes and No only. Yes goes on to validate and save, and any other answer falls through and the form closes without the edits. A user who hits the close button by mistake, halfway through a record, has no answer that means "I did not want to leave". The nearest thing is Yes with an invalid record, which cancels the close as a side effect of failing validation.

Both gaps sit in the same question, so I treat them together: the text lists the differences, and the box gains Cancel. Listing differences without a way back would be half useful, because the natural reaction to seeing an unexpected change is to go back and correct it.

For the list I compare p and Clon member by member for the seven values a user can edit here: code, name, tax code, the two "no aplicar" flags, the accounting account and the active flag. I considered reading something out of the result of Util.ComparacionBaseVO. That is a general helper, though, and any detail it gives would probably be in terms of object members and not the words on the form. Explicit calls are a little longer, but they fix the order and the wording and leave out data the user has no editor for.

Another route is to record changes as they happen, through events on each editor. I reject it because it adds state that has to be reset after every load and save, and it would report a field that was changed and then put back. Comparing against the baseline at closing time has neither problem, and the baseline is already there.

The wording matters too. Cntrls already gives each editor a description, which the form uses to tell the user which field is in focus. If the warning carried its own copies of those texts, the two could drift apart. I move the six descriptions into constants and use them in both places, with the same text, so the registration of the editors gets exactly the strings it gets today. The active flag is not registered there, so its description is new and only the warning uses it.

Take an article whose saved name is Transporte and whose insurance flag is off, where the user types Transporte urgente and ticks the flag. Today the box says only that some fields have been modified. With the new lines it shows Nombre: "Transporte" -> "Transporte urgente" on one line and No aplicar seguro: no -> sí on the next, followed by the same warning about losing the changes and a short sentence saying that Cancelar continues the editing. Fields that still match do not appear.

Text values go inside quotation marks for a reason. An account cleared from 700 to nothing reads Cuenta contable: "700" -> "", which is unambiguous without a special word for empty. A trailing space added to a name also becomes visible, where an unquoted line would seem to show the same value twice. Flags need no quotes, since they can only go from no to sí or back.

Null needs care. A text that was never filled in may arrive as null in the baseline, while a text editor hands back an empty string. The general comparison may count that as a difference, but to the user nothing has changed, so I treat null and empty as equal when building the list. A line going from "" to "" would only confuse.

That leads to the case where the comparison reports a difference and the list comes out empty, either for that reason or because the difference is in a member no editor shows. I do not suppress the question then, because deciding that such a difference is unimportant is a separate matter and would change when the form asks. It falls back to the present general sentence, so the user still gets a sensible message, now with the third answer available. If the form itself fills in a value for a record, that value is listed like any other, which is right: it is what would be saved.

Cancel is handled before anything else: it sets e.Cancel and returns, with no validation and no save. The editors are not touched and Clon is not refreshed, so the user finds the form as they left it, and the next attempt to close compares against the same baseline and asks again. Yes enters the same branch as before, with its validation, its save and its second comparison. No still does nothing inside the method, so the form closes and the edits are dropped.

Callers are not affected in how they open the form. The articles list creates it with the parameterless constructor and calls Ini with an id, and neither of those changes. What they can notice is that a close request may now be refused because the user chose to stay, which can already happen today when the record is invalid. The comments that describe closing, at the top of the file and on OnClosing, have to mention the third answer, or they would describe only part of what happens.

A test should pin the text and the three answers. For the text: one changed name gives exactly one line, a flag gives its direction correctly both ways, null against empty gives no line, and a difference outside the seven values gives the general sentence. For the answers, Cancel must leave the form open with the typed values still in the editors and without calling the save, No must close it without saving, and Yes with a missing code must still keep it open. It is also worth checking that the field descriptions shown while moving through the editors read as they did, since they now come from the shared constants.

@@ -3,9 +3,9 @@
  * through Datos, which keeps a clone as the unchanged baseline and fills the editors through
  * Poner. Grabar validates, copies the editor values back into the same object through Leer, saves
  * through the business layer and refreshes the clone when the save succeeds. On closing, if the
- * user setting asks for it, the current values are compared with the clone and the user may save
- * before leaving. Ini must run before Grabar or Validar, because Bl, EP and ImpBl are created
- * there.
+ * user setting asks for it, the current values are compared with the clone; the user is told which
+ * fields changed and may save, discard the edits or go back to the form. Ini must run before
+ * Grabar or Validar, because Bl, EP and ImpBl are created there.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,7 +21,9 @@
 using Beltatra.FACT.Forms.Admin.Personal;
 using Beltatra.FACT.VO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Beltatra.Commons.DvxExtensiones;
 
@@ -51,6 +53,16 @@
         /// </summary>
         private ArticuloVO p;
         private ImpuestosBLL ImpBl;
+
+        // Field descriptions shared by Cntrls and the question shown on closing, so that both name
+        // a field in the same way.
+        private const string DescCodigo = "Código";
+        private const string DescNombre = "Nombre";
+        private const string DescImpuesto = "Código de impuesto";
+        private const string DescNoAplicarSeguro = "No aplicar seguro";
+        private const string DescNoAplicarDescuento = "No aplicar descuento";
+        private const string DescCuentaContable = "Cuenta contable";
+        private const string DescActivo = "Activo";
 
         public ArticuloMensajeroForm()
                 : base(Commons.Dvx.DvxFormTipoEn.Complejo)
@@ -264,12 +276,12 @@
 
             Ct.Mayuscula = u.s.MayusculasTodo;
             Ct.Limpiar = true;
-            Ct.Add(textEditCodigo, 0, "Código", true, "", true);
-            Ct.Add(textEditNombre, 1, "Nombre", true, "", true);
-            Ct.Add(CodigosGestorImpuestos.TextBoxCodigo, 2, "Código de impuesto", true, "", true);
-            Ct.Add(checkBoxNoAplicaSeguro, 3, "No aplicar seguro", true);
-            Ct.Add(checkEditNoAplicarDescuento, 4, "No aplicar descuento", true);
-            Ct.Add(TextBoxCuentaContable, 6, "Cuenta contable", true);
+            Ct.Add(textEditCodigo, 0, DescCodigo, true, "", true);
+            Ct.Add(textEditNombre, 1, DescNombre, true, "", true);
+            Ct.Add(CodigosGestorImpuestos.TextBoxCodigo, 2, DescImpuesto, true, "", true);
+            Ct.Add(checkBoxNoAplicaSeguro, 3, DescNoAplicarSeguro, true);
+            Ct.Add(checkEditNoAplicarDescuento, 4, DescNoAplicarDescuento, true);
+            Ct.Add(TextBoxCuentaContable, 6, DescCuentaContable, true);
 
             Ct.AlDescribirCampo += (string _Descripcion) => { barStaticItemCampo.Caption = _Descripcion; };
             Ct.AlSerUltimo += (BaseControl _c) => { barManager1.Bars[0].ItemLinks[0].Focus(); };
@@ -281,9 +293,70 @@
         }
 
         /// <summary>
+        /// Question shown on closing. It names each edited field with its last saved value and the
+        /// value on screen. If the comparison found a difference that no editor shows, the list is
+        /// empty and the question keeps a general wording.
+        /// </summary>
+        private string TextoCambiosSinGrabar()
+        {
+            List<string> Cambios = ListarCambios();
+            StringBuilder Texto = new StringBuilder();
+
+            if (Cambios.Count == 0)
+            {
+                Texto.Append("Se han modificado algunos campos en este artículo. ");
+            }
+            else
+            {
+                Texto.AppendLine("Se han modificado estos campos en este artículo:");
+                Texto.AppendLine();
+                foreach (string Cambio in Cambios)
+                    Texto.AppendLine(Cambio);
+                Texto.AppendLine();
+            }
+
+            Texto.AppendLine("Si no los graba ahora, perderá los cambios. ¿Grabar?");
+            Texto.AppendLine();
+            Texto.Append("Pulse Cancelar para seguir editando.");
+            return Texto.ToString();
+        }
+
+        /// <summary>
+        /// One line per editable field whose value in p differs from Clon.
+        /// </summary>
+        private List<string> ListarCambios()
+        {
+            List<string> Cambios = new List<string>();
+            AgregarCambio(Cambios, DescCodigo, Clon.Codigo, p.Codigo);
+            AgregarCambio(Cambios, DescNombre, Clon.Nombre, p.Nombre);
+            AgregarCambio(Cambios, DescImpuesto, Clon.ImpuestoCodigo, p.ImpuestoCodigo);
+            AgregarCambio(Cambios, DescNoAplicarSeguro, Clon.NoAplicarSeguro, p.NoAplicarSeguro);
+            AgregarCambio(Cambios, DescNoAplicarDescuento, Clon.NoAplicarDescuento, p.NoAplicarDescuento);
+            AgregarCambio(Cambios, DescCuentaContable, Clon.CuentaContable, p.CuentaContable);
+            AgregarCambio(Cambios, DescActivo, Clon.Activo, p.Activo);
+            return Cambios;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because an empty editor returns "" for a null value.
+        /// </summary>
+        private void AgregarCambio(List<string> _Cambios, string _Descripcion, string _Antes, string _Ahora)
+        {
+            if ((_Antes ?? "") == (_Ahora ?? "")) return;
+            _Cambios.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", _Descripcion, _Antes, _Ahora));
+        }
+
+        private void AgregarCambio(List<string> _Cambios, string _Descripcion, bool _Antes, bool _Ahora)
+        {
+            if (_Antes == _Ahora) return;
+            _Cambios.Add(string.Format("{0}: {1}", _Descripcion, _Ahora ? "no -> sí" : "sí -> no"));
+        }
+
+        /// <summary>
         /// Leer updates p before the comparison. Answering No closes the form and discards the
-        /// edits. An invalid record cancels the close. After Grabar, if p still differs from Clon,
-        /// the save did not refresh the baseline, so the close is cancelled.
+        /// edits. Cancel keeps the form open with the edits on screen. An invalid record cancels
+        /// the close. After Grabar, if p still differs from Clon, the save did not refresh the
+        /// baseline, so the close is cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -292,7 +365,14 @@
             ResultVO Res = Util.ComparacionBaseVO(p, Clon);
             if (!Res.Ok)
             {
-                if (XtraMessageBox.Show("Se han modificado algunos campos en este artículo. Si no los graba ahora, perderá los cambios. ¿Grabar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult Respuesta = XtraMessageBox.Show(TextoCambiosSinGrabar(), "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (Respuesta == DialogResult.Yes)
                 {
                     if (!Validar())
                     {
